Local notifications go out at whatever moment their delay runs out, even in the middle of the night. A training run that ends at midnight, or a nudge planned exactly one day after a late session, can wake the player. We want an optional nightly quiet period, set per scene in whole hours of the device's local time. Notifications that would land inside it should arrive when it ends. Shield notifications and event-ending reminders lose their point when late, so they must keep their exact time. The option is off by default, and existing scenes must behave as they do today.

The delay given to the notification service is pure arithmetic at present. For typed notifications it is `seconds + timerDelay`, and for nudges it is the configured number of days times 24 * 60 * 60. Neither expression looks at the clock, so nothing relates the delay to the hour at which the player's phone will actually make a sound.

For nudges this is more than bad luck. An interval of a whole number of days lands at the same time of day as the moment the nudge was planned. Someone who puts the game away at 23:30 gets a nudge at 23:30 on a later day, and someone who plays at two in the morning is nudged at two in the morning. The scene setup I know of assigns intervals of 1 and 3 days, which is exactly this case.

The need is therefore a window in which notifications hold still, and a rule for what happens to one that falls inside it. I move it to the end of the window instead of dropping it. A finished training run is still worth knowing about at eight in the morning, and dropping it would lose information the player gets today. Bringing it forward is no use either, because the message would announce something that has not happened yet.

Not every type can wait, though. The event-ending reminder is computed as the time to the end minus ten minutes, so holding it for hours would probably deliver it after the event is over. Shield notifications are similar: an expiry warning that arrives after the expiry is wrong, and news that the shield is gone matters most at once. I keep these four types at their exact time and let every other type wait. The exceptions are named in one small method, so a new type waits unless someone decides otherwise.

I considered altering the seconds where each notification is requested. That would spread the same rule over many call sites and make it easy to forget one. The two places that build `LocalNotificationOptions` are the better spot, because there the final delay is known, including the extra `timerDelay`. Nudges build their options themselves, so they need their own call, and both go through the same helper with their type.

The settings are three public fields next to `timerDelay`: a switch, a start hour and an end hour. The switch is false, with 22 and 8 as the starting hours once someone turns it on. With the switch off, the helper returns the delay it was given before looking at any clock, so a scene that does not set the new fields schedules with exactly the delays it uses now.

Take a training run with 10800 seconds left at 21:00 and a `timerDelay` of 3. Today the delay is 10803 and the notification fires at 00:00:03. With the window from 22 to 8 enabled, that moment is inside it and the end is 28797 seconds further on. The new delay is 39600 seconds, which is eight o'clock sharp. The same run started at 10:00 would fire at 13:00:03, outside the window, and keeps its 10803.

For a nudge planned at 23:30 with an interval of one day, the present delay is 86400 seconds, so it fires at 23:30 the next evening. With the window enabled it waits another 30600 seconds and the delay becomes 117000, which is eight o'clock on the following morning. The three-day nudge goes from 259200 to 289800 in the same way, so the two stay two days apart.

The window usually crosses midnight, and that is the part that is easy to get wrong. When the start hour is greater than the end hour, an hour is quiet if it is at or past the start or before the end. When the start is smaller, both conditions must hold. Equal hours mean an empty window, not a full day, because a full day of silence would push everything to one daily moment and nobody is likely to want that by accident.

Finding the end has the same trap. I take the end hour on the date of the fire time and, if that is not later than the fire time, move it to the next day. For 23:30 the end on that date has long passed, so it becomes the next morning; for 00:00:03 it is still ahead on the same date. The start hour belongs to the window and the end hour does not, so something due at exactly 08:00 goes out unchanged.

Daylight saving deserves some care, since a three-day nudge can cross a clock change and the change itself usually happens at night. I add the delay to the UTC time and convert the result to local time, so the hour I test is the one the device will show. The wait is then the difference between the two moments in UTC, which keeps it right when the change falls between them. A fraction of a second is rounded up, so the notification does not land just before the window ends.

One consequence I accept is that several notifications from the same night all arrive when the window ends. Spreading them out would need knowledge of what else is pending, and a bunch in the morning is still better than a series of alerts at night. Two nudges with intervals only hours apart could also meet there, but with intervals counted in days that does not arise.

The remaining limits are small. The hours are plain integers meant to be between 0 and 23, and I say so in a comment without enforcing it. The device's time zone is read when the notification is scheduled, so a player who travels afterwards may still get one at an odd hour until it is scheduled again. An event-start notice can wait until morning too, which assumes events run for longer than a night; that is probably so, but it should be checked against the event calendar.

The tests should pin down the wait for a given fire time, which is why that calculation takes a `DateTime` and is public. With 22 to 8, 21:59 gives 0, 22:00 gives 36000, 07:59:59 gives 1 and 08:00 gives 0, on dates without a clock change. A window of 13 to 15 covers the same-day form, and equal hours must always give 0. Beyond that, one check should show that a disabled switch leaves the delay alone, and another that an event-ending reminder inside the window keeps its time.

@@ -5,7 +5,8 @@
  * exploration notifications. Competition progress drives event-ending notifications. When the app
  * pauses or quits, nudges, event start, shield and resource-cap notifications are scheduled. On
  * resume those are cancelled again. Every notification goes through Schedule, which applies the
- * per-type definition, chooses the plural or singular text and adds a delay.
+ * per-type definition, chooses the plural or singular text and adds a delay. When quiet hours are
+ * enabled, notifications that can wait, nudges included, are held until that window ends.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,22 @@
 
     [Header("Timing")]
     public int timerDelay = 3;
+
+    [Header("Quiet Hours")]
+    /// <summary>
+    /// Off by default. When on, notifications that would fire between quietHoursStart and
+    /// quietHoursEnd are held until quietHoursEnd, except for the types that cannot wait.
+    /// </summary>
+    public bool quietHoursEnabled = false;
+    /// <summary>
+    /// First quiet hour in the device's local time, from 0 to 23.
+    /// </summary>
+    public int quietHoursStart = 22;
+    /// <summary>
+    /// Hour at which the quiet window ends, from 0 to 23. It may be smaller than the start, in which
+    /// case the window runs past midnight. If both hours are equal, the window is empty.
+    /// </summary>
+    public int quietHoursEnd = 8;
 
     
     void Awake()
@@ -228,7 +245,7 @@
                 type,
                 eventId,
                 String.Format(messagePattern, arguments),
-                seconds + timerDelay,
+                DeferPastQuietHours(type, seconds + timerDelay),
                 "app_icon.png"
             );
 
@@ -248,7 +265,7 @@
                 LocalNotificationType.Nudge,
                 nudge,
                 (String)nudgeSet[nudge].text,
-                (Int32)(nudgeIntervalsInDays[nudge] * 24 * 60 * 60),
+                DeferPastQuietHours(LocalNotificationType.Nudge, (Int32)(nudgeIntervalsInDays[nudge] * 24 * 60 * 60)),
                 "app_icon.png"
             );
 
@@ -443,7 +460,8 @@
             if (userProgress.score > minScore)
             {
                 // Fires ten minutes before the end. With ten minutes or less remaining the value
-                // is not positive, so Schedule drops it.
+                // is not positive, so Schedule drops it. Quiet hours never move this type, since a
+                // reminder held until morning could arrive after the event is over.
                 int endsInSecondsWithBuffer = (int)instance.timeToEnd().Subtract(new TimeSpan(0, 10, 0)).TotalSeconds;
                 String eventName = instance.competition.title;
                 Schedule(
@@ -463,6 +481,73 @@
         PushNotificationService.UpdateRegistration(true, false);
     }
 
+    /// <summary>
+    /// Returns the delay to schedule with. It is the given delay, unless quiet hours are enabled, the
+    /// type can wait and the notification would fire inside the window.
+    /// </summary>
+    private Int32 DeferPastQuietHours(LocalNotificationType type, Int32 delay)
+    {
+        if (!quietHoursEnabled || !CanWaitForQuietHours(type))
+        {
+            return delay;
+        }
+
+        // Adding the delay in UTC keeps the local hour right when the clocks change in between.
+        DateTime fireTime = DateTime.UtcNow.AddSeconds(delay).ToLocalTime();
+        return delay + GetQuietHoursWait(fireTime);
+    }
+
+    /// <summary>
+    /// Seconds from the given local time to the end of the quiet window, or 0 outside the window.
+    /// Does not look at quietHoursEnabled.
+    /// </summary>
+    public Int32 GetQuietHoursWait(DateTime fireTime)
+    {
+        if (!IsQuietHour(fireTime.Hour))
+        {
+            return 0;
+        }
+
+        // Before midnight the end hour of the same date has already passed, so the window ends on
+        // the next day.
+        DateTime quietEnd = fireTime.Date.AddHours(quietHoursEnd);
+        if (quietEnd <= fireTime)
+        {
+            quietEnd = quietEnd.AddDays(1);
+        }
+
+        // Rounded up, so the notification does not fire just before the window ends.
+        TimeSpan wait = quietEnd.ToUniversalTime() - fireTime.ToUniversalTime();
+        return (Int32)Math.Ceiling(wait.TotalSeconds);
+    }
+
+    private bool IsQuietHour(int hour)
+    {
+        // The start hour is part of the window and the end hour is not.
+        if (quietHoursStart <= quietHoursEnd)
+        {
+            return hour >= quietHoursStart && hour < quietHoursEnd;
+        }
+
+        // The window runs past midnight, for example from 22 to 8.
+        return hour >= quietHoursStart || hour < quietHoursEnd;
+    }
+
+    private static bool CanWaitForQuietHours(LocalNotificationType type)
+    {
+        switch (type)
+        {
+            // These are only useful at their exact time.
+            case LocalNotificationType.ShieldExpired:
+            case LocalNotificationType.ShieldExpiring:
+            case LocalNotificationType.ShieldExpiryWarning:
+            case LocalNotificationType.EventEnding:
+                return false;
+            default:
+                return true;
+        }
+    }
+
     private Int32 GetSecondsLeft(Int32 timestamp)
     {
         // Clamps to 0, so a past timestamp never gives a negative delay.
